A post can be flagged SyndicateDescriptionOnly, but the post itself never says what text should be published for it. Every feed or listing that honours the flag has to repeat the same decision: full Content or Description. Many posts have an empty Description (the constructor sets it to ""), and then nothing sensible goes out at all. The post should answer this question itself. It should also fall back to a clean, length-limited plain-text excerpt of its content when no description was written. Callers also want to ask for such an excerpt of a chosen length directly.

Today the syndication option is only a bit in Flag. SyndicateDescriptionOnly reads and writes that bit through PostConfigFlagsCheck and PostConfigFlagsSetter, and nothing else in the class looks at it. Content and Description are plain auto-properties. The constructor sets Description to "" and clears the syndication bit, so a fresh post has no description and the flag off.

The program has a Blogger.GetFeeds that returns IList<Post>. Whatever turns those posts into feed items has to work out from the flag which of the two text properties to use. It also has to decide what to do when the flag is set but Description is blank. That decision belongs to the post, because the flag and both texts live here. If each consumer carries its own copy, the copies will drift.

I want two public members. The first is a read-only SyndicatedContent that returns the text to publish. The second is GetExcerpt(int maxLength), which produces a plain-text summary of Content. SyndicatedContent returns Content (null read as "") when the flag is off. When the flag is on, it returns Description if that is non-blank, using the same null-or-Trim test that RelativeLink already applies to Slug. Otherwise it returns GetExcerpt(DefaultExcerptLength). I make the length a public const of 200 so callers can see it and reuse it.

I considered a second stored property for an excerpt length, or a new flag. Flag is a persisted bit field and PostConfigFlags is defined elsewhere. Adding bits there, or new stored columns, would touch saved data and other code. Computing the text at read time keeps the stored format unchanged, in the same way Tags and RelativeLink are computed on each read.

Content holds markup, so a raw Substring would cut through tags and entities. GetExcerpt first replaces every tag with a space, using a compiled pattern "<[^>]*>". It replaces with a space rather than nothing, so that "a</p><p>b" does not fuse into "ab". It then decodes entities with HttpUtility.HtmlDecode, so that maxLength counts visible characters and "&amp;" counts as one. Next it collapses runs of whitespace to one space and trims. If the result is still longer than maxLength, it looks backward from position maxLength for a space. It uses that space only if it lies at or after maxLength / 2. Otherwise it cuts hard at maxLength. It then trims the end and appends "...". Finally it re-encodes with HttpUtility.HtmlEncode. The excerpt can then sit wherever Content's markup would, and a literal "<" from the decoded text stays text. System.Web is already imported. The regexes need System.Text.RegularExpressions, so that import is part of the work.

The half-length rule matters for this blog's own text. Chinese content has no spaces. LastIndexOf then returns -1, which is below maxLength / 2, so the cut lands at exactly maxLength characters instead of collapsing to nothing. For Latin text it avoids cutting a word in half, unless the only space is very early.

Here is a worked example. Content is "<p>Hello <b>world</b> &amp; more</p>" and maxLength is 12. After tag removal, decoding and whitespace collapsing the text is "Hello world & more", 18 characters. The character at index 12 is "&". Searching backward finds the space at index 11, which is not below 6, so the cut is 11. The result is "Hello world...", and re-encoding leaves it unchanged. Under the present code there is no such value at all, and a consumer would likely fall back to the raw Content.

A second example is a post with the flag set, Description "", and Content "<p>这是一篇很长的文章</p>", read through GetExcerpt(4). The stripped text is nine characters with no space, so the cut is 4 and the output is "这是一篇...". Through SyndicatedContent with the default 200, the whole nine characters come back without an ellipsis, because the length check is a strict greater-than.

There are a few edge cases. A maxLength of zero or less makes no sense, and I throw ArgumentOutOfRangeException naming the parameter rather than returning "...". When maxLength is 1, maxLength / 2 is 0. The trimmed text cannot start with a space, so a found space is at index 1 and the cut is never 0. LastIndexOf(' ', maxLength) is only reached when the length exceeds maxLength, so the start index is always in range. A null Content yields "". A Description made only of spaces counts as blank and triggers the excerpt.

Nothing existing changes behaviour. Flag handling, links, Save and the constructor's assignments stay as they are. SyndicatedContent is read-only, so anything that binds or saves settable properties probably ignores it, although any reflection-based mapping elsewhere still has to be checked. I also extend the comments: the file header, the Description summary, the SyndicateDescriptionOnly summary, and the constructor note now say that a new post syndicates its full Content. That last point follows directly from the constructor clearing the bit.

Tests should pin down several cases. With the flag off, SyndicatedContent equals Content. With the flag on and a written Description, it equals that Description. With the flag on and a blank Description, it equals GetExcerpt(200). The "Hello world" case should give "Hello world...". The space-free case should cut at exactly maxLength. A text of length exactly maxLength should come back with no ellipsis. Entities should be counted once and re-encoded, so "a &lt; b" stays "a &lt; b". A non-positive length should throw.

@@ -3,13 +3,16 @@
  * field, and computed links and lists. Each read of these looks up the owning blog through
  * HostInfo.Current and the data through Cacher.Current. The constructor seeds the defaults, and
  * Save(Comment) stamps and stores a comment for this post. Save then reports the insert, so that
- * Saved handlers such as SendMailTask can act on it.
+ * Saved handlers such as SendMailTask can act on it. SyndicatedContent picks the text a feed
+ * publishes for the post, honouring SyndicateDescriptionOnly, and GetExcerpt builds a
+ * length-limited plain-text summary of Content.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Web;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Selvavex.Framework.CacheManger;
 using Selvavex.Framework.Models.Helper;
 
@@ -57,6 +60,10 @@
         /// <summary>
         /// 获取一个值用以表示对当前电子日志更详细的描述
         /// </summary>
+        /// <remarks>
+        /// When SyndicateDescriptionOnly is set and this is blank, SyndicatedContent falls back to
+        /// an excerpt of Content.
+        /// </remarks>
         public string Description
         {
             get;
@@ -78,7 +85,7 @@
             // Flag starts at its zero default, so each flag setter below only adds or clears its
             // own bit. After this constructor IsActive, IsXHTML and IsAggregated are true and the
             // other flag properties read false; assigning false to SyndicateDescriptionOnly still
-            // goes through its setter and clears that bit.
+            // goes through its setter and clears that bit, so a new post syndicates its full Content.
             Id = "";
             IsActive = true;
             IsXHTML = true;
@@ -205,6 +212,67 @@
         } 
         #endregion
 
+        #region 聚合内容
+        /// <summary>
+        /// 默认摘要长度（字符数）
+        /// </summary>
+        public const int DefaultExcerptLength = 200;
+
+        private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 获取用于订阅输出的内容
+        /// </summary>
+        public string SyndicatedContent
+        {
+            get
+            {
+                // Full Content goes out unless SyndicateDescriptionOnly is set. When it is set, a
+                // non-blank Description is used as written; otherwise an excerpt of Content of
+                // DefaultExcerptLength characters stands in for it.
+                if (!SyndicateDescriptionOnly)
+                {
+                    return Content ?? "";
+                }
+                if (Description != null && Description.Trim().Length != 0)
+                {
+                    return Description;
+                }
+                return GetExcerpt(DefaultExcerptLength);
+            }
+        }
+
+        /// <summary>
+        /// 获取文章内容的纯文本摘要
+        /// </summary>
+        public string GetExcerpt(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            // Tags are dropped and entities decoded before counting, so maxLength counts visible
+            // characters; runs of whitespace collapse to one space.
+            string text = TagPattern.Replace(Content ?? "", " ");
+            text = HttpUtility.HtmlDecode(text);
+            text = WhitespacePattern.Replace(text, " ").Trim();
+            if (text.Length > maxLength)
+            {
+                // Prefer to stop at the last space in the second half of the cut; text without
+                // spaces, such as Chinese, is cut at exactly maxLength characters.
+                int cut = text.LastIndexOf(' ', maxLength);
+                if (cut < maxLength / 2)
+                {
+                    cut = maxLength;
+                }
+                text = text.Substring(0, cut).TrimEnd() + "...";
+            }
+            // Re-encode so the excerpt can stand wherever Content's markup would.
+            return HttpUtility.HtmlEncode(text);
+        }
+        #endregion
+
         public IList<Tag> Tags
         {
             get 
@@ -242,6 +310,9 @@
         /// <summary>
         /// 获取或设置一个值用以表示是否对此文章只是发布一部分内容
         /// </summary>
+        /// <remarks>
+        /// Read by SyndicatedContent to choose between Content and Description or an excerpt.
+        /// </remarks>
         public bool SyndicateDescriptionOnly {
             get { return PostConfigFlagsCheck(PostConfigFlags.SyndicateDescriptionOnly); }
             set { PostConfigFlagsSetter(PostConfigFlags.SyndicateDescriptionOnly, value); }
